Animated props and characters can only play a clip at the rate the game clock runs. A relative update always moves the clip by exactly the elapsed time, so nothing can play an idle slower or an action faster without hand-scaling the time at every call. Each model should have a playback speed that scales relative updates while absolute times keep their meaning.

Today `Update(time, relativeToCurrentTime)` adds the passed span straight to `currentTime` when the update is relative. Then it clamps or wraps against `currentClip.Duration` and applies every keyframe whose time has now been passed. Callers such as the upgrade station pass the frame's elapsed time with `relativeToCurrentTime` set to true. So the clip always advances one-to-one with the game clock. The only way to change the tempo of a model is for each caller to scale the span itself, and that knowledge then lives outside the class that owns the clip.

I want a public `playbackSpeed` field, named in the same lower-case style as `loopAnimation` and `animationDone`, with a default of 1. It applies only on the relative path, where only the step is multiplied. An absolute time still names a point in the clip, so jumping to 1.5 s still lands on 1.5 s whatever the speed. I considered scaling the result after `time += currentTime`, but that would also scale the position already reached, so it has to be the step alone. Putting the speed on `StartClip` as a parameter would also work. A field, though, lets a prop change tempo mid-clip and leaves every existing `StartClip` call untouched.

Negative speeds are treated as zero. Keyframes are only ever applied going forward from `currentKeyframe`, and a backwards step would hit the `time < currentTime` reset, replaying keys from zero without restoring bones keyed later. That gives a wrong pose rather than true reverse play. NaN also ends up as zero, because I test with `playbackSpeed > 0f`, which is false for NaN, rather than using `Math.Max`, which would pass the NaN on. When the speed is exactly 1 I skip the multiplication entirely, so the default path gives the same ticks as now, with no rounding through double. Because the scaled step feeds the existing duration check, the loop wrap and the hold at the end behave as before, only sooner or later.

Take a 2 s looping clip at 1.99 s with a 0.1 s step. Today that gives 2.09 s, which wraps to 0.09 s. At speed 2 the step becomes 0.2 s, giving 2.19 s, which wraps to 0.19 s, and `animationDone` is set in both cases. At speed 0.5, a 166667-tick frame step becomes 83333 ticks, so the clip reaches its end in twice the wall time. An absolute `Update(TimeSpan.FromSeconds(1.5), false)` lands on 1.5 s at any speed.

Nothing else in the class has to change: `StartClip`, the transform chains and `SetSkinningData` never look at the speed. `AnimatedCharacter` inherits the field, but its update path calls `Update(rootTransform)` rather than this `Update`, so it is not clear that it gains the option for free. A test should check that speed 1 gives the same `currentTime` as today, that speed 2 reaches the keyframes at half the accumulated time, and that zero, negative and NaN speeds freeze the clip. It should also check that absolute updates are not scaled.

@@ -30,6 +30,14 @@
         int currentKeyframe;
 
         public bool loopAnimation;
+
+        /// <summary>
+        /// Rate at which relative updates move the clip on: 1 plays at normal speed, 0.5 at half
+        /// speed and 2 at double speed. Absolute times passed to Update are not scaled. Values
+        /// below zero (and NaN) are treated as zero, since key frames are only applied going
+        /// forward.
+        /// </summary>
+        public float playbackSpeed = 1f;
 
         /// <summary>
         /// Set once the clip has played to its end (for a looping clip: once it has started over).
@@ -98,7 +106,14 @@
             if (currentClip == null)
                 return;
             if (relativeToCurrentTime)
+            {
+                // Only the step is scaled, so an absolute time still names a point in the clip.
+                // The comparison also turns NaN into zero.
+                float speed = playbackSpeed > 0f ? playbackSpeed : 0f;
+                if (speed != 1f)
+                    time = TimeSpan.FromTicks((long)(time.Ticks * (double)speed));
                 time += currentTime;
+            }
 
             TimeSpan duration = currentClip.Duration;
             // Example: a 2 s clip at 2.5 s wraps to 0.5 s when looping, and is held at 2 s when
